The options tests check a changed sound volume and a rebound key only within the running session. Losing either across a restart would go unnoticed, though players expect both to last. Cover both after quitting and starting again, including that they still take effect.

The volume checks end right after a reset, with Settings.SFXVolume and the played clip both at DEFAULT_SFX_VOLUME. The rebinding checks end with KM_UpKey at W and KM_DownKey at DownArrow, right after the colliding choice is refused. Both stop in the same session that made the change, so a volume or key that reaches memory but never the saved settings, or is saved and not read back, still passes.

For the volume I want a separate case. Restarting at the end of the present one proves little: the value there is already the default, and a start that forgets everything gives the default too. The new case raises the volume once from 55% to 60%, confirms, restarts and expects 0.6 again. It then plays a sound and expects its volume to be 0.6, because a setting can be read back correctly and still not be handed to WSAudioManager. If the value were lost, the setting would probably return to its default and fail the first check after the restart.

For the keys, the existing case already ends in the right state, so I carry it on through a restart. KM_UpKey must still be W and KM_DownKey still DownArrow, which also shows that the refused collision leaves no trace in what is saved. Comparing the fields alone does not show that input uses them, so I press DownArrow and then W on the title menu and confirm. If W moves up, the selection is back on the first entry and the screen shows DIFFICULTY; if W is ignored, the selection stays one entry lower and the new game choice should not open.

Both cases lean on the Restart helper, which quits and starts again on the same save folder, so the values have to come through the stored settings. I assume that the title menu reads the same bindings as the options menu and that the audio manager is ready once the title has settled; both are probably so, but still need checking when the tests run. The volume comparisons keep the three-decimal precision, since the steps are floating-point additions.

@@ -168,6 +168,19 @@
 	}
 
 	[Fact]
+	public void VolumeChangedIsReadBackAndHeardAtTheNextStart()
+	{
+		NewGame();
+		Profile(OPTIONS);
+		// Sounds → SFX Volume: one Up from 55%, then Confirm.
+		Keys("DownArrow", "Return", "DownArrow", "Return", "UpArrow", "Return");
+		Assert.Equal(0.6f, Settings.SFXVolume, 3);
+		Restart();
+		Assert.Equal(0.6f, Settings.SFXVolume, 3);
+		Assert.Equal(0.6f, WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.sfx_bomb_fire, 1f).volume, 3);
+	}
+
+	[Fact]
 	public void ReboundKeyIsReadAtOnceAndACollidingOneIsRefused()
 	{
 		NewGame();
@@ -181,5 +194,11 @@
 		Assert.Contains("already in used", Keys("Return", "DownArrow"));
 		Assert.Equal(KeyCode.W, Settings.KM_UpKey);
 		Assert.Equal(KeyCode.DownArrow, Settings.KM_DownKey);
+		// The next start has both keys still, and W goes back up to New Game on the title menu.
+		Restart();
+		Assert.Equal(KeyCode.W, Settings.KM_UpKey);
+		Assert.Equal(KeyCode.DownArrow, Settings.KM_DownKey);
+		Keys("DownArrow", "W");
+		Assert.Contains("DIFFICULTY", Keys("Return"));
 	}
 }
